Loading a level blocks the frame. The level asset is read synchronously from Resources, so a large level causes a visible hitch, and there is no way to keep the UI animating while it loads.

I want a non-blocking way to load a level by the same path and classic flag. It should pick the same asset and judge success the same way. When it finishes, it should hand over the same LevelConfig, or null on failure. It should be safe against overlapping requests, since there is only one LevelConfig. The existing blocking call must keep working unchanged.

Today loadLevelWithPath does three things inline. It logs the requested path. It resolves the asset with UnityEngine.Resources.Load<Level>: either _confApp._sPathClassicLevelDevice in classic mode, ignoring _sPath, or _confApp._sPathLevelsDevice with _sPath appended. Then it feeds the result to _confLevel.loadLevelFromAssetData together with _confGame and checks _confLevel._bLevelWasLoaded. On success it returns the shared _confLevel. Otherwise it logs "Level is NULL (check level path)" and returns null. The load is a blocking call, and that is the real gap: the manager's whole job is loading configs, yet it offers no way to load the heaviest of them without stalling the main thread.

Unity already provides the non-blocking counterpart. UnityEngine.Resources.LoadAsync<Level> returns a ResourceRequest. A coroutine can yield on that request and then read request.asset. Because ConfigManager is a MonoBehaviour, it can start that coroutine itself with StartCoroutine. No new dependency and no new import is needed; the file already spells UnityEngine types out in full, and I will write System.Action and System.Collections.IEnumerator the same way.

The danger in adding a second loader is that it drifts from the first. That could mean a slightly different path rule, or a different notion of success. So before writing the asynchronous method, I pull the two halves of the current method into private helpers. getLevelResourcePath keeps the classic/non-classic choice, with its existing comments. applyLevelData runs loadLevelFromAssetData, checks the flag and returns _confLevel or null. It takes the log tag as a parameter so the failure line names the method that was actually called. loadLevelWithPath then becomes a log line, one Resources.Load call and one applyLevelData call. Its observable behaviour stays the same: the same asset paths, the same log texts under the "#loadLevelWithPath" tag, and the same return values.

I considered making the asynchronous method simply wrap the synchronous one in a coroutine, but that would still block inside the coroutine step and gain nothing. I also considered duplicating the if/else inside the new method. The helper split is barely longer and gives one place for the path rule. The path rule is exactly what the inline comment's "Levels/" plus "12" example documents.

The new public method is loadLevelWithPathAsync(string _sPath, bool _bIsClassic, System.Action<LevelConfig> _onLoaded). It returns a bool saying whether the load was started. On completion the callback receives exactly what loadLevelWithPath would have returned for the same asset: _confLevel if _bLevelWasLoaded is set, null otherwise. A missing asset gives request.asset of null. That null passes through applyLevelData the same way a null from Resources.Load does in the blocking path, so failure handling matches. A null callback is tolerated, so a caller that only wants the side effect on _confLevel can pass none.

Overlap is the main edge case. There is a single LevelConfig. Two pending asynchronous loads would finish in an order that depends on asset size, and the last one would silently win. I add a read-only-from-outside property, _bIsLoadingLevel, following the file's existing style of public auto-properties with leading-underscore names. It is set when a request starts and cleared just before the callback runs. A second asynchronous request while one is pending is refused with a log line and a false return. Clearing the flag before invoking the callback matters. A callback that immediately chains the next level load, which is a natural pattern, must not be rejected.

A blocking load made while an asynchronous one is pending is not refused. Existing callers never start asynchronous loads, so refusing would only complicate the old path. Instead the class comment states that the pending load overwrites it when it finishes. I update that comment anyway, because its sentence "Init must run before loadLevelWithPath or loadTexts" would otherwise be incomplete. The new method dereferences _confApp, _confLevel and _confGame through the same helpers.

Coroutines add a failure mode that the blocking call does not have. StartCoroutine does not start the coroutine if the GameObject is inactive. So the new method checks gameObject.activeInHierarchy first and returns false with a log line instead. If the object is deactivated while a load is pending, Unity stops its coroutines and the callback never runs. _bIsLoadingLevel would then stay true forever and block every later asynchronous load. I add an OnDisable that clears the flag when the object is no longer active in the hierarchy. Disabling only the component does not stop coroutines, which is why the check is on activeInHierarchy rather than unconditional. ConfigManager probably defines no other OnDisable, since the class is not partial and this is its only source file.

For concrete values, take _sPathLevelsDevice set to "Levels/", _sPath "12" and _bIsClassic false. Today the blocking call loads "Levels/12" and returns _confLevel if the flag is set. Afterwards getLevelResourcePath returns "Levels/12", so loadLevelWithPath loads the same asset. loadLevelWithPathAsync requests "Levels/12" as well and later calls back with that same _confLevel. With _bIsClassic true and _sPath "12", both old and new code ignore "12" and use _sPathClassicLevelDevice. A name that does not exist yields null from either loader. The failure line reads "Level is NULL (check level path)" under "#loadLevelWithPath" for the blocking call and under "#loadLevelWithPathAsync" for the other, and the result is null.

AppController's accessors keep working unchanged. It fetches the component, calls Init, and returns _confApp, _confGame, _confLevel and _confText straight from the properties. None of those properties change. Init still runs initConfigs and load, and loadTexts is untouched.

A test should pin down several things. Both loaders must resolve identical resource paths for the classic and non-classic cases. The asynchronous callback must receive the same LevelConfig instance that the blocking call returns. It must receive null when the asset is missing. A second asynchronous request while one is pending must return false. A request from the callback itself must be accepted. Deactivating the GameObject mid-load must leave _bIsLoadingLevel false, so a later request is accepted.

@@ -1,13 +1,20 @@
 /// <summary>
 /// Gathers four config components from its own GameObject and loads them in a fixed order. App
 /// settings load first, because the game settings and the texts both read their resource paths from
-/// them. Init must run before loadLevelWithPath or loadTexts, since both dereference _confApp and
-/// the other components. Levels load on demand into the one LevelConfig, which is returned on
-/// success.
+/// them. Init must run before loadLevelWithPath, loadLevelWithPathAsync or loadTexts, since they
+/// dereference _confApp and the other components. Levels load on demand into the one LevelConfig,
+/// which is returned on success. loadLevelWithPathAsync reads the asset without blocking and hands
+/// the same result to a callback; only one such load may be pending at a time, and it overwrites
+/// any level loaded synchronously while it was pending.
 /// </summary>
 public class ConfigManager : UnityEngine.MonoBehaviour
 {
     public bool _bIsInited = false;
+    public bool _bIsLoadingLevel
+    {
+        get;
+        private set;
+    }
     public AppConfig _confApp
     {
         get;
@@ -73,26 +80,31 @@
     public LevelConfig loadLevelWithPath(string _sPath, bool _bIsClassic)
     {
         Util.WriteLog(GetType().ToString(), "#loadLevelWithPath", _sPath);
-        Level lvlData;
+        Level lvlData = UnityEngine.Resources.Load<Level>(getLevelResourcePath(_sPath, _bIsClassic));
+        return applyLevelData(lvlData, "#loadLevelWithPath");
+    }
+    private string getLevelResourcePath(string _sPath, bool _bIsClassic)
+    {
         if (_bIsClassic)
         {
             // Classic mode ignores _sPath and always loads the single classic asset.
-            lvlData = UnityEngine.Resources.Load<Level>(_confApp._sPathClassicLevelDevice);
+            return _confApp._sPathClassicLevelDevice;
         }
-        else
-        {
-            // The name is appended to the device folder path; for example, a prefix of "Levels/"
-            // with _sPath "12" gives "Levels/12".
-            lvlData = UnityEngine.Resources.Load<Level>(_confApp._sPathLevelsDevice + _sPath);
-        }
-        _confLevel.loadLevelFromAssetData(lvlData, _confGame);
+        // The name is appended to the device folder path; for example, a prefix of "Levels/"
+        // with _sPath "12" gives "Levels/12".
+        return _confApp._sPathLevelsDevice + _sPath;
+    }
+    private LevelConfig applyLevelData(Level _lvlData, string _sCaller)
+    {
+        // Both the blocking and the asynchronous loads finish here, so they judge success alike.
+        _confLevel.loadLevelFromAssetData(_lvlData, _confGame);
         if (_confLevel._bLevelWasLoaded)
         {
             // Success is judged by the flag LevelConfig sets; callers all receive the same
             // component instance across loads.
             return _confLevel;
         }
-        Util.WriteLog(GetType().ToString(), "#loadLevelWithPath", "Level is NULL (check level path)");
+        Util.WriteLog(GetType().ToString(), _sCaller, "Level is NULL (check level path)");
         return null;
     }
     public TextConfig loadTexts()
@@ -106,4 +118,42 @@
         }
         return _confText;
     }
+    public bool loadLevelWithPathAsync(string _sPath, bool _bIsClassic, System.Action<LevelConfig> _onLoaded)
+    {
+        Util.WriteLog(GetType().ToString(), "#loadLevelWithPathAsync", _sPath);
+        if (_bIsLoadingLevel)
+        {
+            Util.WriteLog(GetType().ToString(), "#loadLevelWithPathAsync", "A level is already loading");
+            return false;
+        }
+        if (!gameObject.activeInHierarchy)
+        {
+            // Coroutines cannot start on an inactive object.
+            Util.WriteLog(GetType().ToString(), "#loadLevelWithPathAsync", "GameObject is inactive");
+            return false;
+        }
+        UnityEngine.ResourceRequest request = UnityEngine.Resources.LoadAsync<Level>(getLevelResourcePath(_sPath, _bIsClassic));
+        _bIsLoadingLevel = true;
+        StartCoroutine(waitForLevel(request, _onLoaded));
+        return true;
+    }
+    private System.Collections.IEnumerator waitForLevel(UnityEngine.ResourceRequest _request, System.Action<LevelConfig> _onLoaded)
+    {
+        yield return _request;
+        LevelConfig result = applyLevelData(_request.asset as Level, "#loadLevelWithPathAsync");
+        // Cleared before the callback so it may start the next load itself.
+        _bIsLoadingLevel = false;
+        if (_onLoaded != null)
+        {
+            _onLoaded(result);
+        }
+    }
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a pending load will never finish.
+        if (!gameObject.activeInHierarchy)
+        {
+            _bIsLoadingLevel = false;
+        }
+    }
 }
